Once gunfire has been registered somewhere, every further shot close by is ignored for the rest of the cooldown, however much worse it is. A muffled shot that nobody reports can therefore hide open, unsuppressed fire at the same spot, and heavier gunfire never raises the response a lighter shot set. Let a scene escalate: loud shots after muffled ones, or loud shots of higher severity, should bring their own police response despite the cooldown. A weaker call still waiting for that scene should give way, so one firefight does not send two. Repeated equal or suppressed shots stay throttled.

NotifyGunshot decides whether to throttle before it looks at anything about the shot except where and when it happened. If _lastDispatchAtMs is set, less than DISPATCH_COOLDOWN_MS has passed and the new position lies within SAME_SCENE_RADIUS_M of the last one, it returns. Severity plays no part in that test, and the suppressor check only happens afterwards. The scene is also recorded before the suppressor roll, so a muffled shot that draws no call still opens a full 45 second window around itself.

That recording order makes sense for a run of muffled shots, since otherwise each one would get a fresh roll and a call would soon be near certain. The trouble is that the window treats everything after it alike. Take a muffled shot at tick 1000000 that nobody phones in, then an unsuppressed one of severity 3 at tick 1005000, 10 metres away. Today 5000 is below 45000 and 10 is within 120, so the second shot returns early and no police are queued for open gunfire. With the change, the scene is remembered as muffled, the loud shot counts as raising it, and a call is queued.

The other case is severity. The crew assist code passes 4 with its active gunfire report, while the reaction propagator passes 3. If the 3 arrives first and the 4 follows two seconds later at the same place, the present lines discard the 4. Under the new rule 4 is greater than the recorded 3, so the heavier report goes through. In the opposite order the 3 is still swallowed, which is right, because the stronger response is already on its way.

I considered simply not recording the scene when a suppressed shot gets no call. That would fix the first case but reopen the repeated roll and do nothing for severity. Shortening the cooldown would blur both cases and bring more repeat dispatches. Remembering how serious the scene is, and whether it was muffled, goes straight at the cause and leaves the time and distance limits as they are.

A suppressed shot never raises a scene, even when its severity is higher. Otherwise quiet fire could earn extra rolls by varying severity. I compare the severity after limiting it to 2 through 5, so a caller passing 9 after a 5 gains nothing. Each loud escalation must be strictly higher, or be the first loud shot after a muffled one, so extra calls at one scene are bounded within a window. An escalation does restart the 45 seconds and move the scene to the new position. The suppressor lookup now also runs for some shots inside the window, but only when the shot could raise the scene; the ordinary repeat still returns before it.

Letting escalations through creates a new problem: the earlier call may still be waiting in OtbMainThread. A severity 3 and a severity 4 report from the same fight would then both dispatch, and since suppressed calls are usually delayed, a muffled report could even turn up after the loud one. So each queued call gets a small PendingCall object, and an escalation marks the waiting one as superseded; the scheduled lambda checks that mark before DispatchNow. I use an object rather than a single counter because a shot elsewhere also starts a new scene, and that must not cancel the call for the old one.

There is a cost. The replacement waits its own delayMs, so escalating just before the first call goes out pushes the response back somewhat. I accept that, because severity can only climb a few steps. If the first call has already gone out, marking it does nothing and the escalation acts as a second, heavier dispatch, which seems right for a fight that got worse.

Tests should pin down muffled then loud, 3 then 4 with the first call still waiting, 3 then 4 after it has fired, and 4 then 3. They should also check that a muffled follow-up stays throttled, and that a shot more than 120 metres away leaves the first scene's call alive. Both existing callers keep their signature, and Enabled is still not checked again when the lambda runs.

@@ -23,8 +23,21 @@
         private const float SAME_SCENE_RADIUS_M = 120f;
         private static int _lastDispatchAtMs = 0;
         private static GTA.Math.Vector3 _lastDispatchPos = GTA.Math.Vector3.Zero;
+        private static int _sceneSeverity = 0;
+        private static bool _sceneMuffled = false;
+        private static PendingCall _sceneCall = null;
 
-        /// <summary>Queue a police response toward gunfire. Safe to call from shooting/assault detectors.</summary>
+        /// <summary>A queued call; superseded when worse gunfire at the same scene replaces it.</summary>
+        private sealed class PendingCall
+        {
+            public bool Superseded;
+        }
+
+        /// <summary>
+        /// Queue a police response toward gunfire. Safe to call from shooting/assault detectors.
+        /// Repeat shots at one scene are throttled, unless they are loud after muffled ones or
+        /// loud and of higher severity; those replace a call that is still waiting.
+        /// </summary>
         public static void NotifyGunshot(GTA.Math.Vector3 pos, string reason = "shots fired", int severity = 3)
         {
             if (!Enabled) return;
@@ -33,21 +46,27 @@
             try
             {
                 int now = Environment.TickCount;
-                // Throttled only when both conditions hold: another shot within 120m and within
-                // 45s. A shot elsewhere dispatches at once and moves the scene.
-                if (_lastDispatchAtMs > 0 && now - _lastDispatchAtMs < DISPATCH_COOLDOWN_MS
+                int shotSeverity = Math.Max(2, Math.Min(5, severity));
+                // Same scene means another shot within 120m and within 45s. It is throttled unless
+                // it raises the scene. A shot elsewhere dispatches at once and moves the scene.
+                bool sameScene = _lastDispatchAtMs > 0 && now - _lastDispatchAtMs < DISPATCH_COOLDOWN_MS
                     && _lastDispatchPos != GTA.Math.Vector3.Zero
-                    && _lastDispatchPos.DistanceTo(pos) <= SAME_SCENE_RADIUS_M)
-                {
-                    return;
-                }
-                // The scene is recorded before the suppressor roll, so a suppressed shot that gets
-                // no call still throttles follow-ups.
-                _lastDispatchAtMs = now;
-                _lastDispatchPos = pos;
+                    && _lastDispatchPos.DistanceTo(pos) <= SAME_SCENE_RADIUS_M;
+                if (sameScene && !_sceneMuffled && shotSeverity <= _sceneSeverity) return;
 
                 bool suppressed = false;
                 try { suppressed = OtbWeaponEvidence.PlayerHasSuppressorEquippedNear(pos, 14.0f); } catch { }
+                // Only loud shots can raise a scene.
+                if (sameScene && suppressed) return;
+                if (sameScene && _sceneCall != null) _sceneCall.Superseded = true;
+
+                // The scene is recorded before the suppressor roll, so a suppressed shot that gets
+                // no call still throttles further suppressed shots.
+                _lastDispatchAtMs = now;
+                _lastDispatchPos = pos;
+                _sceneSeverity = shotSeverity;
+                _sceneMuffled = suppressed;
+                _sceneCall = null;
 
                 // Suppressors do NOT guarantee a silent call, but they do make
                 // a 911 much less likely and usually delayed.
@@ -65,8 +84,14 @@
                 // 5 suppressed becomes 3.
                 int capturedSeverity = Math.Max(2, Math.Min(5, suppressed ? Math.Min(severity, 3) : severity));
                 // The values are captured now; the lambda runs later on the main thread and does
-                // not re-check Enabled.
-                OtbMainThread.ScheduleIn(delayMs, () => DispatchNow(pos, capturedReason, capturedSeverity, suppressed));
+                // not re-check Enabled. It only drops a call that worse gunfire has replaced.
+                PendingCall call = new PendingCall();
+                _sceneCall = call;
+                OtbMainThread.ScheduleIn(delayMs, () =>
+                {
+                    if (call.Superseded) return;
+                    DispatchNow(pos, capturedReason, capturedSeverity, suppressed);
+                });
             }
             catch (Exception ex)
             {
